Creating a policy from the folder node and then refreshing the tree are treated as one step. If the refresh fails after the wizard has finished with OK, the exception leaves the task as though the whole action had failed, although the policy already exists. A user can easily run the wizard again and end up with a duplicate.

A failed refresh should tell the user that the policy was created and let them try the refresh again or leave the tree alone. Wizard failures should still reach the caller. The wizard should be released before the refresh starts, and this flow should be testable without opening windows.

The five-argument Activate does two things of very different weight. It shows NewPolicyWizard modally, which is where a policy comes into being, and then, when DialogResult is OK, it calls framework.DiscoverCmoTree(path) so that the new policy appears under the selected folder. The first is the work the user asked for. The second only brings the display up to date.

Nothing in the method separates the two when something goes wrong. There is no try/catch, and the header comment says so plainly: any exception from the wizard or from rediscovery propagates to the caller. The caller therefore receives the same kind of signal whether the wizard broke before anything was saved or the tree refresh broke after everything was saved.

That matters because the sensible reaction differs. If the wizard throws, running it again is reasonable. If the refresh throws, running it again is the wrong move, since the policy is already there and merely missing from the tree. A generic failure combined with a tree that shows no new policy invites exactly that mistake, and the result is probably a second policy with nearly the same content.

So I treat the OK result as the dividing line. Up to that point an exception keeps propagating as it does today, because the task has no grounds to claim that a policy exists. Beyond it, a failure is only about the display, so the task handles it itself: it says that the policy has been created, gives the reason for the failed refresh, and offers another attempt.

The simplest alternative is one try/catch around the whole body with a message box. I reject it because it keeps the two cases merged and merely moves the ambiguity from the caller to a dialog. Swallowing the refresh failure silently is worse still: the user sees no policy and gets no explanation. Rediscovering the parent of the path as a fallback is also unattractive, because the existing comment is explicit that the selected node is the folder that will contain the policy, and a wider discovery is no more likely to succeed when the narrow one fails.

A retry fits because rediscovery only reads the tree again, so repeating it should be harmless, whereas repeating the wizard is not. I leave the number of attempts to the user and put no limit in the code. Each failure produces a fresh question with the latest exception message, so the loop cannot spin unattended, and Cancel always ends it. No automatic second attempt happens behind the user's back.

Take a framework whose DiscoverCmoTree throws an InvalidOperationException with the message "Server unavailable" on the first call and succeeds on the second, with the wizard finishing OK. Under the present lines the first call throws, the exception leaves Activate, and there is no second call. Under the new lines the question appears with "Server unavailable" in its text; choosing Retry makes the second call, which succeeds, and Activate returns null.

With the same framework and Cancel chosen, DiscoverCmoTree is called once, the tree stays as it was, and Activate again returns null without throwing. If the wizard itself is cancelled, its result is not OK, so there are no calls to the framework and no question at all, which matches the present behaviour. If the first refresh succeeds, nobody sees anything new either.

The wording of the question needs care, because a Cancel button right after creating something can look like an offer to undo it. The text therefore says that the policy is kept whichever button is chosen and that it need not be created again. I use the task's LocalisedName as the caption so the box is tied to the command the user picked. The body text is plain English in constants: new resource keys would need entries in the localisation resources, and loading keys that do not exist there is a risk I do not want to take. Moving the text into those resources is a sensible follow-up.

The wizard's lifetime also needs attention. A form shown with ShowDialog is not disposed when it closes, and the present method never disposes it. Once the task can sit waiting on a retry question, a finished wizard would be held for longer still. Wrapping it in a using block inside its own step means it is gone before the refresh begins, and also when ShowDialog throws. I still read DialogResult from the wizard after ShowDialog, as the current code does, but before disposal.

Both windows make the flow awkward to check, so I split them into two protected virtual methods, RunWizard and AskToRetryRefresh. A derived test class can return DialogResult.OK from the first and a scripted answer from the second, leaving the real decision logic in Activate and RefreshFolder under test. Injecting delegates through a constructor would also work, but PolicyFolderCmoType creates the task with no arguments and the class is marked Serializable, so adding fields for this purpose buys nothing.

Existing callers keep compiling, since the signature of Activate is the same and the parameterless construction still works. The console tests call the five-argument overload with the test object itself as the framework, so they get null back as before when discovery succeeds. What does change for any caller is that an exception thrown by DiscoverCmoTree no longer comes out of Activate; a test that relies on seeing it would now meet a message box and should override AskToRetryRefresh instead.

The catch in RefreshFolder takes Exception, because I cannot name a narrower set that covers every way a discovery may fail. One side effect is that a null framework, which today gives a NullReferenceException to the caller after an OK, is now reported as a failed refresh. Retrying will not help there, but Cancel gets out, and the statement that the policy exists remains true. The try block holds only the discovery call, so a fault in the question itself is not mistaken for another refresh failure.

Tests should pin down the boundary above all: an exception thrown from RunWizard reaches the caller and DiscoverCmoTree is never called. Beyond that, they should cover a failure followed by a retry giving two discovery calls with the same path, a failure followed by a refusal giving one call and a null result, and a cancelled wizard giving none. The comments that describe propagation have to change along with the behaviour, since the header's claim about rediscovery stops being true.

@@ -3,11 +3,15 @@
  * the selected path when the wizard finishes with OK. It is an action task with priority 14 and
  * allows single selection only, with no icons or view control. The three-argument Activate always
  * throws, so only the five-argument ICmiTask2 overload does work, and it ignores the selected
- * CMOs. Unlike the policy tasks, this Activate has no try/catch, so any exception from the wizard
- * or from rediscovery propagates to the caller.
+ * CMOs. An exception from the wizard propagates to the caller, because no policy is known to exist
+ * at that point. An exception from rediscovery does not: the policy has been created by then, so
+ * the user is told so and can retry the refresh or leave the tree as it is. The wizard and the
+ * retry question are separate overridable steps, so the flow around them can be tested without
+ * showing a window.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.PasswordManager.UI.Localisation;
@@ -17,11 +21,25 @@
 {
     /// <summary>
     /// Implementation of an MPM New Policy ICmiTask.  This ICmiTask allows the user to create a new policy from the
-    /// Password Manager scope tree node.
+    /// Password Manager scope tree node.  Creating the policy and refreshing the tree are separate steps: a failed
+    /// refresh is reported as such and never as a failure to create the policy.
     /// </summary>
     [Serializable()]
     class TaskNewPolicy : ICmiTask2
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of the retry question; {0} is the message of the exception that stopped the refresh.
+        /// </summary>
+        private const string RefreshFailedFormat =
+            "The new policy has been created, but the list of policies could not be refreshed.\n\n" +
+            "{0}\n\n" +
+            "Choose Retry to refresh the list again, or Cancel to leave it as it is. " +
+            "The policy is kept either way and does not need to be created again.";
+
+        #endregion
+
         #region ICmiTask Member Properties
 
     
@@ -144,6 +162,43 @@
 
         #endregion
 
+        #region Interactive Steps
+
+        /// <summary>
+        /// Shows the new policy wizard modally and returns its result.  The wizard is disposed before this
+        /// method returns, so it is not kept alive while the tree is refreshed.
+        /// </summary>
+        protected virtual DialogResult RunWizard()
+        {
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (NewPolicyWizard wizard = new NewPolicyWizard())
+            {
+                wizard.ShowDialog();
+                return wizard.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the policy exists although the refresh failed, and asks whether to try the
+        /// refresh again.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the refresh.</param>
+        /// <returns>True to refresh again, false to leave the tree as it is.</returns>
+        protected virtual bool AskToRetryRefresh(Exception failure)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, RefreshFailedFormat, failure.Message);
+
+            DialogResult answer = MessageBox.Show(
+                message,
+                LocalisedName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+
+        #endregion
+
         #region ICmiTask2 Properties
         public bool OpensInNewWindows
         {
@@ -154,22 +209,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the wizard and, when it finishes with OK, refreshes the selected folder.  An exception from
+        /// the wizard reaches the caller; a failed refresh is put to the user instead.
+        /// </summary>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
         {
             // The wizard needs no selection data, so theCmos and context go unused.
-            NewPolicyWizard wizard = new NewPolicyWizard();
-            wizard.ShowDialog();
+            DialogResult result = RunWizard();
 
             // Only an OK result triggers rediscovery; cancelling leaves the tree as it was.
-            if (wizard.DialogResult == DialogResult.OK)
-            {
-                // The selected path itself is rediscovered, not its parent, because the selected
-                // node here is the folder that will contain the new policy.
-                framework.DiscoverCmoTree(path);
-            }
-
-            // Returns null whether or not a policy was created.
+            if (result == DialogResult.OK)
+            {
+                RefreshFolder(path, framework);
+            }
+
+            // Returns null whether or not a policy was created or the refresh succeeded.
             return null;
+        }
+
+        /// <summary>
+        /// Rediscovers the folder until that succeeds or the user declines another attempt.
+        /// </summary>
+        private void RefreshFolder(System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                Exception failure = null;
+                try
+                {
+                    // The selected path itself is rediscovered, not its parent, because the selected
+                    // node here is the folder that contains the new policy.
+                    framework.DiscoverCmoTree(path);
+                }
+                catch (Exception ex)
+                {
+                    // The policy already exists, so this must not look like a failed creation.
+                    failure = ex;
+                }
+
+                if (failure != null)
+                {
+                    retry = AskToRetryRefresh(failure);
+                }
+            }
+            while (retry);
         }
     }
 }
